Finals event sheets are strict about the On The Line column. A value such as "8 - 10" or "08-10" is rejected as "not configured", even though it means the same as "8-10". Leaving the column blank always fails, even when only one qualification table has that name. Organisers should be able to write On The Line loosely and leave it out when the table name is enough. When the column is blank and the name fits several tables, the error should name the event and list the On The Line values to choose from.

Today `Row.Parse` copies the On The Line cell into `SkatersOnLine` exactly as it stands. The table reader has already trimmed it, but nothing else is done to it. `CreateEvent` then looks up the qualification table with a single `FirstOrDefault`. The table's `Name` must equal `row.QualificationTable`, and `FormatSkatersOnLine(x)` must equal `row.SkatersOnLine`. `FormatSkatersOnLine` builds `"{SkatersInAFinal}-{MaxSkatersOnLine}"` with no spaces and no leading zeros. So only text in exactly that form can match. Anything else falls through to "Qualification Table '…' for '…' skaters is not configured in the settings file".

That gives two gaps. First, small spelling differences fail. For a table named "Standard" with 8 in a final and 10 on the line, a row reading "8 - 10" gets `SkatersOnLine` = "8 - 10". That never equals "8-10", so the event throws "Qualification Table 'Standard' for '8 - 10' skaters is not configured in the settings file". Second, a blank cell is skipped by the `IsNullOrWhiteSpace` check at the top of `Row.Parse`. `SkatersOnLine` then stays null, no table's formatted text is null, and the row always fails. It fails even when "Standard" is the only table with that name and the column adds nothing.

For the first gap I want to normalise the cell as it is parsed, not loosen the comparison in `CreateEvent`. Parsing is where the file already turns cell text into typed values: numbers, genders, rounds, formats. After normalisation, every later use of `SkatersOnLine` sees the canonical text, including the error message. I split the text on '-'. If there are exactly two parts and both parse as whole numbers, I rebuild the text as "a-b" from the parsed values. "8 - 10" becomes "8-10", and "08-10" becomes "8-10" as well. Anything else is returned unchanged, for example "-8-10" with three parts, or "eight-ten". Such text then reaches the same lookup and the same "not configured" message as today, so invalid input fails in the same place, with the same wording and the same text inside the quotes. I put the helper on the outer class as a private static, next to `FormatSkatersOnLine`, because the two describe the same format. The nested `Row` can call it by its simple name.

For the second gap the lookup grows enough that I move it out of `CreateEvent` into its own private method that returns the table. The first step collects every configured table whose `Name` matches the row. When `SkatersOnLine` is null or empty and exactly one table is named, that table is returned. When several are named, the name alone is ambiguous. Guessing would quietly pick the wrong heat sizes, so I throw. The message gives the event number, the table name and the quoted On The Line values of the candidates, such as "'6-8', '8-10'". In every other case, including a blank cell with no table of that name, the match goes through the On The Line text as before. The "not configured" exception is unchanged in wording.

Moving the lookup out also moves the explanatory comment. The comment in `CreateEvent` says the table must match both the name and the On The Line text, and that is no longer the whole rule. I reword it there to point at the new method, and I put the full rule in that method's summary, keeping the "8-10" example. The file header describes what `Parse` does with cells, so I add a sentence there about On The Line. The `Row.Parse` summary gets a line saying the On The Line text is normalised. Without it, the summary reads as though every cell is stored as written.

I considered matching numerically instead, parsing `SkatersOnLine` in `CreateEvent` and comparing integers with `SkatersInAFinal` and `MaxSkatersOnLine`. That would spread parsing into event creation and leave `Row.SkatersOnLine` in its raw form for anyone reading the rows later. It would also need a separate path for unparseable text so the current error is kept. Normalising once at parse time keeps the string comparison and `FormatSkatersOnLine` as the single definition of the format.

Some things stay the same. The rules preset is still looked up by `row.Rules` and `row.QualificationTable`, which do not change. The Knockout and Super Final checks run before the lookup as before. The distance logic afterwards only needs the table instance. When a blank cell resolves to the single named table, `ReferenceEquals(pdist.QualificationTable.Value, qual)` still works, because the same instance comes from `f.QualificationTables`. A row with "8-10" and a later row of the same distance with a blank cell therefore join cleanly. A blank cell that is ambiguous throws before any division or distance state would depend on it. `pdiv` may already have been created and added by then, but that is true today for the "not configured" failure too.

Error text is the visible difference for callers. The ambiguity message is new. The "not configured" message keeps its wording, but for parseable input it now quotes the normalised text: "08-10" is shown as "8-10". In practice that case now usually matches instead of failing. `Competition` creates the sheet and calls into it as before. No public member changes its signature.

Some edge cases. `int.TryParse` accepts a sign, so "+8-10" normalises to "8-10", which is harmless. Whitespace inside the parts is trimmed before parsing, though `int.TryParse` would accept surrounding whitespace anyway, so "8 - 10" works even though the reader only trims the whole cell. An en dash or other separator is not recognised, so that text passes through and fails as today. That is deliberate; I do not want to guess at separators. If `row.QualificationTable` is blank, the name filter compares against null exactly as the old lookup did, so nothing changes there.

Tests should cover these points. "8 - 10" and "08-10" both resolve to the "8-10" table. A blank On The Line with one table of that name picks that table. A blank cell with two same-named tables throws the ambiguity error, which lists both values and the event number. A blank cell with an unknown table name still throws "for '' skaters is not configured". Unparseable text such as "eight-ten" keeps today's message with the original text. A test should also check that a blank row and an "8-10" row of the same distance land in one `ProgressionDistance`.

@@ -5,6 +5,8 @@
  * then creates the events, registers the progression format only if it got distances, copies rules
  * onto divisions, and renumbers events and races. GenerateRounds relies on the FinalsDistance set
  * during Parse, so Parse must run first; it then assigns each event number to a generated round.
+ * On The Line text such as "8 - 10" is read as "8-10", and it may be left blank when only one
+ * qualification table has the row's table name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Blank or whitespace cells are skipped, so their properties keep defaults (0, null or the
         /// first enum value). A column with no case here throws NotImplementedException. Races is
-        /// never set here.
+        /// never set here. On The Line text made of two whole numbers around a dash is normalised to
+        /// the "8-10" form; other text is kept as written.
         /// </summary>
         public static Row Parse(IEnumerable<(EventColumn Column, string Data)> data)
         {
@@ -87,7 +90,7 @@
                         break;
 
                     case EventColumn.OnTheLine:
-                        row.SkatersOnLine = kv.Data;
+                        row.SkatersOnLine = NormalizeSkatersOnLine(kv.Data);
                         break;
 
                     case EventColumn.Rules:
@@ -287,16 +290,9 @@
             throw new Exception("Super final rounds must specify the 'Super final' qualification tables");
         }
 
-        // The table must match both the name and the On The Line text. For example, a table with 8
-        // skaters in a final and at most 10 on the line matches "8-10".
-        var qual = f.QualificationTables.FirstOrDefault(x =>
-            x.Name == row.QualificationTable && FormatSkatersOnLine(x) == row.SkatersOnLine);
-
-        if (qual == null)
-        {
-            throw new Exception(
-                $"Qualification Table '{row.QualificationTable}' for '{row.SkatersOnLine}' skaters is not configured in the settings file");
-        }
+        // The table is found by name and, unless On The Line is blank, by the On The Line text; see
+        // FindQualificationTable.
+        var qual = FindQualificationTable(f, row);
 
         // Rows are processed in order, so this only sees distances of earlier rows that are
         // Finals. A later event at the same meters is kept out of a distance that already has its
@@ -328,6 +324,40 @@
     }
 
     /// <summary>
+    /// Finds the qualification table a row names. The table must match both the name and the On The
+    /// Line text; for example, a table with 8 skaters in a final and at most 10 on the line matches
+    /// "8-10". When On The Line is blank, the name alone is enough if exactly one table has it.
+    /// </summary>
+    private QualificationTable FindQualificationTable(ProgressionFormat f, Row row)
+    {
+        var named = f.QualificationTables.Where(x => x.Name == row.QualificationTable).ToList();
+
+        if (string.IsNullOrEmpty(row.SkatersOnLine))
+        {
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+
+            if (named.Count > 1)
+            {
+                throw new Exception(
+                    $"Event #{row.Number}: Qualification Table '{row.QualificationTable}' is configured for {string.Join(", ", named.Select(x => $"'{FormatSkatersOnLine(x)}'"))} skaters, so On The Line must be specified");
+            }
+        }
+
+        var qual = named.FirstOrDefault(x => FormatSkatersOnLine(x) == row.SkatersOnLine);
+
+        if (qual == null)
+        {
+            throw new Exception(
+                $"Qualification Table '{row.QualificationTable}' for '{row.SkatersOnLine}' skaters is not configured in the settings file");
+        }
+
+        return qual;
+    }
+
+    /// <summary>
     /// Builds the "SkatersInAFinal-MaxSkatersOnLine" text that rows give in their On The Line
     /// column.
     /// </summary>
@@ -335,4 +365,22 @@
     {
         return $"{qt.SkatersInAFinal}-{qt.MaxSkatersOnLine}";
     }
+
+    /// <summary>
+    /// Brings an On The Line cell to the form built by FormatSkatersOnLine, so "8 - 10" or "08-10"
+    /// read as "8-10". Text that is not two whole numbers around a single dash is returned as it is.
+    /// </summary>
+    private static string NormalizeSkatersOnLine(string text)
+    {
+        var parts = text.Split('-');
+
+        if (parts.Length != 2 ||
+            !int.TryParse(parts[0].Trim(), out var skatersInAFinal) ||
+            !int.TryParse(parts[1].Trim(), out var maxSkatersOnLine))
+        {
+            return text;
+        }
+
+        return $"{skatersInAFinal}-{maxSkatersOnLine}";
+    }
 }
